The scene tests drive each job only once: one join and one leave, one pass of the chat limit, one connect, one pause, one entry into the goal and one blocked click. Nothing shows that the scene still behaves on the second round. A server restarted after shutdown, a second player joining, a client reconnecting under a new name, running left, re-pausing, re-entering the goal and clicking again after a failed path are all untested. I want the suite to cover these repeated and multi-player cases, so that state left over from the first pass cannot go unnoticed.

Each test in this class walks a single happy path through one job of the demo scene and stops there. The constructor clears the scene, disconnects the network, wipes the prefs, resets the time scale, pause and axes, and reloads the program. So every test starts clean. What is never checked is whether the scene is still right the second time it does something, within the same run. Leftover state is the usual way a scene like this breaks: a saved time scale, a stale path, a connection list that does not shrink, a player that is not despawned.

First, I want a small helper that counts how often a piece of text appears in a transcript. Several existing checks use Contains, which passes whether a message is printed once or five times. For the goal message, the chat lines and the path failure, "exactly once" is the real expectation. The helper walks IndexOf forward from the end of each match, uses only string methods, and sits next to Run.

Server restart gets its own test. Today ServerSetUpShowsNameAndSpawnsPlayer only starts the server once. ClientWindowDisconnectsAndReloadsWithSavedNames shuts the server down, but only as a way to become a client. The new test starts the server, presses Shutdown Server and runs a frame. It then expects the peer type to be Disconnected and no Player(Clone) to be left. Going back into Setup Server should offer [Arena] in brackets, just as the existing test shows after a client run. A second start should print the name and a count of 0 again, and spawn a player the server owns. If shutdown left the old player behind, or the count carried over, this catches it.

PlayersJoinAndLeave currently joins once and leaves once, so a count that only ever flips between 0 and 1 would pass. I add a second join, which must also receive TellPlayerServerName(Arena) and show a count of 2. Then there are two leaves, each passing Network.connections[0]. After the first leave the count should read 1, and after the second it should read 0. Passing index 0 both times relies on the first leave removing its entry from Network.connections. That is probably how the program keeps the list, and the test makes it explicit. The comment about "the one connection made by join" is no longer true, so I reword it.

For the chat, the present check is weak. It asserts that line 0 is gone and that line 1 comes before line 10. With eleven lines sent, IndexOf of "Player: line 1\n" cannot match "line 10\n" because of the newline, so that check is sound. But a screen that dropped lines 2 to 9 would still pass. I keep both assertions and add two more. Each of lines 1 to 10 must appear exactly once, and each must come before the next. Then I send line 11 and run a frame. Line 1 must now be gone, and lines 2 and 11 must both be present, with line 2 before line 11. That shows the cap of ten is kept as new lines arrive, not only once.

The client test ends on the Setup Server screen after checking the bracketed defaults. I press Back and connect again as Eve. The peer type should be Client again and PlayerName should now be "Eve". A player should be spawned, and the Escape window should again say "Connected to Server: Arena". After a second Disconnect, the Connect to Server screen should offer [Eve], not the earlier [Bob]. This pins down that a reconnect overwrites the saved name and that disconnecting twice leaves nothing behind.

The sidescroller test checks run speed only to the right and jump only from the spawn height. Before lifting the player to y 5, I record its position in a local start. After the "adds nothing" check, I set Horizontal to -1 and run a frame, expecting an x velocity of -10, the same run speed mirrored. Then I put the player back at start, which is where it stood when its presses counted. A fresh release and press should then add another 14, giving 42. This shows the grounded check is re-evaluated rather than latched off once the player was in the air. The earlier assertions show velocity persists across frames with no gravity applied (three frames with Jump held still give exactly 14). So the sum 14 + 14 + 14 = 42 follows from lines already in the test.

The pause test is where leftover state is most likely to bite. Continue must restore the time scale that was there before the pause, here 0.5. The current test pauses, continues, then Escapes twice and checks 0.5. A third pause after that is the interesting one. If the code saved the scale every time Escape was pressed, regardless of the paused state, it could end up remembering 0. So I press Escape once more, expect 0 and audio paused, then press Continue and expect 0.5 and audio resumed. I also add a check that audio is unpaused after the Escape-Escape pair, since only the time scale is checked there today.

For the goal, "Level Complete" printed on enter is checked with Contains. I tighten that to a count of exactly one. After the stay and exit run, which must still print nothing, I enter again and expect exactly one message. Today the test expects Run("enter Goal") to give a transcript containing "Level Complete". The new assertion also fails if the trigger fires twice per entry or only on the first visit.

For the seeker, the fence click currently asserts that the failure message is somewhere in the transcript of the click plus 50 frames. I keep the same run but count the message, expecting exactly one, so that it is not re-reported every frame. The position check after it stays unchanged. Then I click at 10 15, which lies on the same side of the wall as the seeker now at (10, 12) and below the wall top of 19. That transcript must not contain the failure text. After 300 frames the seeker must stand at (10, 15, 0). This shows a failed search does not leave the seeker stuck or carrying a stale path.

I considered putting these cases into new separate tests that repeat the setup of each existing one. But most of them depend on the state the existing test has already built up: the saved names, the already-paused scale, the seeker standing at (10, 12). Extending the tests in place keeps that context without duplicating setup. Server restart is the exception, because no existing test ends in a state where it fits naturally, so it gets its own Fact.

No existing assertion is loosened. The Contains checks replaced by counts now require exactly one occurrence, which implies Contains. Everything new calls only Run, the Count, StartServer and Connect helpers, members of the scene already used in this class, and plain string methods.

@@ -33,6 +33,14 @@
 		return text.ToString();
 	}
 
+	static int Count(string text, string part)
+	{
+		// How many times a message shows up in a transcript, so that one printed twice is caught.
+		int count = 0;
+		for(int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) count++;
+		return count;
+	}
+
 	static string StartServer()
 	{
 		return Run("button Setup Server", "type Enter Server name = Arena", "button Start Server");
@@ -57,13 +65,34 @@
 	}
 
 	[Fact]
+	public void ServerRestartsAfterShutdown()
+	{
+		StartServer();
+		Run("button Shutdown Server", "frames 1");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Null(GameObject.Find("Player(Clone)"));
+		// The name saved on the first start is offered again, and the second start spawns a new
+		// player that the server owns.
+		Assert.Contains("Enter Server name: [Arena]", Run("button Setup Server"));
+		string shown = Run("type Enter Server name = Arena", "button Start Server");
+		Assert.Contains("Server Name: Arena", shown);
+		Assert.Contains("Number of Players connected: 0", shown);
+		Assert.True(GameObject.Find("Player(Clone)").GetComponent<NetworkView>().isMine);
+	}
+
+	[Fact]
 	public void PlayersJoinAndLeave()
 	{
 		StartServer();
 		string joined = Run("join");
 		Assert.Contains("TellPlayerServerName(Arena) sent to player", joined);
 		Assert.Contains("Number of Players connected: 1", joined);
-		// The id of the one connection made by join is passed back to leave.
+		// A second join is told the name as well and raises the count again.
+		string second = Run("join");
+		Assert.Contains("TellPlayerServerName(Arena) sent to player", second);
+		Assert.Contains("Number of Players connected: 2", second);
+		// Each leave passes back the id of the first connection still open.
+		Assert.Contains("Number of Players connected: 1", Run("leave " + Network.connections[0]));
 		Assert.Contains("Number of Players connected: 0", Run("leave " + Network.connections[0]));
 	}
 
@@ -80,6 +109,16 @@
 		string screen = Run("frames 1");
 		Assert.DoesNotContain("Player: line 0\n", screen);
 		Assert.True(screen.IndexOf("Player: line 1\n") < screen.IndexOf("Player: line 10\n"));
+		// Every kept line shows once, oldest first.
+		for(int i = 1; i <= 10; i++) Assert.Equal(1, Count(screen, "Player: line " + i + "\n"));
+		for(int i = 1; i < 10; i++)
+			Assert.True(screen.IndexOf("Player: line " + i + "\n") < screen.IndexOf("Player: line " + (i + 1) + "\n"));
+		// One more line pushes out the oldest again.
+		Run("type = line 11", "button Send");
+		screen = Run("frames 1");
+		Assert.DoesNotContain("Player: line 1\n", screen);
+		Assert.True(screen.IndexOf("Player: line 2\n") >= 0);
+		Assert.True(screen.IndexOf("Player: line 2\n") < screen.IndexOf("Player: line 11\n"));
 	}
 
 	[Fact]
@@ -97,6 +136,17 @@
 		// Names saved on the earlier runs show as defaults in brackets.
 		Assert.Contains("Enter Player Name: [Bob]", Run("button Connect to Server"));
 		Assert.Contains("Enter Server name: [Arena]", Run("button Back", "button Setup Server"));
+		// Reconnecting under a new name replaces the saved one.
+		Run("button Back");
+		Connect("Eve");
+		Assert.Equal(NetworkPeerType.Client, Network.peerType);
+		Assert.Equal("Eve", PlayerPrefs.GetString("PlayerName"));
+		Assert.NotNull(GameObject.Find("Player(Clone)"));
+		Assert.Contains("Connected to Server: Arena", Run("key Escape"));
+		Run("button Disconnect");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.Null(GameObject.Find("Player(Clone)"));
+		Assert.Contains("Enter Player Name: [Eve]", Run("button Connect to Server"));
 	}
 
 	[Fact]
@@ -110,10 +160,18 @@
 		Run("axis Jump 0", "axis Jump 1");
 		// Releasing and pressing again while grounded adds a second 14.
 		Assert.Equal(28, player.rigidbody2D.velocity.y);
+		Vector3 start = player.transform.position;
 		player.transform.position = new Vector3(0, 5, 0);
 		Run("axis Jump 0", "axis Jump 1");
 		// Lifted to y 5, a new press adds nothing.
 		Assert.Equal(28, player.rigidbody2D.velocity.y);
+		// Running the other way gives the same speed to the left.
+		Run("axis Horizontal -1", "frames 1");
+		Assert.Equal(-10, player.rigidbody2D.velocity.x);
+		// Back where it stood, a fresh press jumps again, so being in the air did not stick.
+		player.transform.position = start;
+		Run("axis Jump 0", "axis Jump 1");
+		Assert.Equal(42, player.rigidbody2D.velocity.y);
 
 		GameObject prefab = GameObject.Find("Network").GetComponent<SpawnScript>().player;
 		GameObject other = (GameObject)Object.Instantiate(prefab, new Vector3(), Quaternion.identity);
@@ -136,14 +194,24 @@
 		// A second Escape resumes just as Continue does.
 		Run("key Escape", "key Escape");
 		Assert.Equal(0.5f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		// Pausing again after a resume still restores 0.5, not the 0 of an earlier pause.
+		Run("key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Run("button Continue");
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
 	public void EnteringGoalCompletesLevel()
 	{
-		Assert.Contains("Level Complete", Run("enter Goal"));
+		Assert.Equal(1, Count(Run("enter Goal"), "Level Complete"));
 		// Only entering prints the message; staying and leaving do not.
 		Assert.DoesNotContain("Level Complete", Run("stay Goal", "exit Goal"));
+		// Coming back to the goal after leaving completes the level again, once.
+		Assert.Equal(1, Count(Run("enter Goal"), "Level Complete"));
 	}
 
 	[Fact]
@@ -155,7 +223,12 @@
 		Run("frames 300");
 		Assert.Equal(new Vector3(10, 12, 0), GameObject.Find("Seeker").transform.position);
 		// Beyond the fence no path exists, so the seeker does not move.
-		Assert.Contains("Couldn't find a valid path.", Run("click 18 12", "frames 50"));
+		// The failure is reported once for the click, not again on every frame.
+		Assert.Equal(1, Count(Run("click 18 12", "frames 50"), "Couldn't find a valid path."));
 		Assert.Equal(new Vector3(10, 12, 0), GameObject.Find("Seeker").transform.position);
+		// A failed click leaves the seeker free to follow the next reachable one.
+		Assert.DoesNotContain("Couldn't find a valid path.", Run("click 10 15"));
+		Run("frames 300");
+		Assert.Equal(new Vector3(10, 15, 0), GameObject.Find("Seeker").transform.position);
 	}
 }
